The FDM API's type-library descriptions are incomplete. Every member of the main interface and three of the four record interfaces has a Description, but the transaction record returned by the internal-memory query has none on its four properties. None of the five interfaces has a description of its own.

As a result, anyone browsing the COM contract sees blank help text for the transaction fields and for every interface. They have to guess which command fills which record.

Please give every interface in the contract a short description, and describe the transaction record's properties the way the sibling records are described. GUIDs, member order and DispIds must stay as they are.

This file is the whole COM contract of the FDM API. Its header says each member carries a Description for type-library browsers, and that holds for IFdmApi, IFDMLoggedDumpsToPort3, IFDMLoggedErrorMessage and IFDMOverviewStatistics. IFDMTransactionDataInternalMemory is the exception. Its four getters, DateOfTheTransaction, IndexOfTheTransaction, NumberOfTransactionsOnThisDate and TransactionData, are bare, and its own summary admits it has no Description attributes, unlike the other record interfaces. That is a documented gap, not a design choice anything depends on.

The second gap is one level up. The interface declarations carry Guid, InterfaceType and ComVisible attributes but no Description. A browser listing the five interfaces therefore shows names only. Nothing says that IFDMOverviewStatistics is what OverviewStatistics fills, or that IFDMLoggedDumpsToPort3 belongs to LoggedDumpsPort3. The link is obvious from the names only to someone who already knows the API. A short interface-level description closes that gap.

Take a client author inspecting the contract as an example. Today, selecting TransactionData in the browser shows an empty help string. Selecting IFDMLoggedErrorMessage shows nothing either, even though its members are described. After the change, TransactionData reads "Transaction data from the internal memory of the FDM unit". That wording is the same as the Description already on the TransactionDataInternalMemoryData property of IFdmApi, so the two views agree. IFDMLoggedErrorMessage reads "Logged error message returned by LoggedErrorMessages".

For the transaction members I follow the convention the sibling records already use. The attribute goes on the getter, in the form { [Description("...")] get; }, not on the property, and there is a blank line between members as in the other record interfaces. IFdmApi puts its Descriptions on the properties together with DispIds, but the record interfaces consistently use the getter form. Mixing the two styles inside the record interfaces would be the wrong choice.

The wording reuses text the file already has where possible. IndexOfTheTransaction gets "Index of the transaction", which matches the transactionIndex parameter's Description on TransactionDataInternalMemory. DateOfTheTransaction gets "Date of the transaction", close to the transactionDate parameter's text but without repeating the yyyyMMdd format. The record exposes the date as a string, and this file does not say what layout it has after parsing. NumberOfTransactionsOnThisDate gets "Number of transactions stored on this date", which says only what the name already says. I invent no semantics beyond the names and the existing descriptions.

The interface-level texts name the command that fills each record, which is the useful fact a browser reader lacks. IFDMOverviewStatistics points to OverviewStatistics and IFDMLoggedDumpsToPort3 to LoggedDumpsPort3. IFDMLoggedErrorMessage points to LoggedErrorMessages and IFDMTransactionDataInternalMemory to TransactionDataInternalMemory. IFdmApi gets a sentence matching its own summary and the file header: it holds the commands plus the codes and data they leave behind in its properties.

I considered adding explicit DispIds to the record interfaces, since they rely on auto-assigned ones. That would need new PROPID entries defined elsewhere. It would also change the dispatch identifiers existing late-bound clients may already hold, which the IFdmApi summary explicitly warns against. Adding or renaming members is off the table for the same reason. CalnoTro and the four record classes implement these interfaces, so any new member would break them. Descriptions are metadata only. DescriptionAttribute from System.ComponentModel, already imported, accepts any target, including interfaces, so no new import is needed.

Two comments need mending. The transaction summary's remark that it has no Description attributes becomes false and must instead say it carries them on the getters like its siblings. The dump record's summary says "the Description attributes sit on the getters, not on the properties". That stays true for its members, but the interface itself now carries one too, so I narrow it to member Descriptions to keep it accurate. The other summaries remain correct.

Edge cases are few. GUIDs, InterfaceType, member order and DispIds stay exactly as they are, so vtable and IDispatch clients bind as before. The implementing classes compile unchanged because no signatures move. CcError1 through CcError6 keep their shared identical description text. I have no grounded wording to tell Error3 and Error6 apart, so they are left alone rather than guessed at.

A test should reflect over the five interfaces. It should assert that each has a DescriptionAttribute, and that every property getter of the four record interfaces has a non-empty Description. It should also assert that the GuidAttribute values and the member order of each interface are unchanged. That order check catches anyone who reorders members while tidying the transaction record.

@@ -18,6 +18,7 @@
     [Guid("EF6F4AE4-77CD-4680-BCC9-896F4303B832")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description("Commands of the FDM API and the codes and data they leave behind")]
     public interface IFdmApi
     {
         // API properties
@@ -313,12 +314,13 @@
     }
 
     /// <summary>
-    /// Read-only dual interface for one dump record; the Description attributes sit on the getters,
-    /// not on the properties.
+    /// Read-only dual interface for one dump record; the member Description attributes sit on the
+    /// getters, not on the properties.
     /// </summary>
     [Guid("6B870CFA-433A-496B-B163-19839B2A0455")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description("Logged dump to port 3 returned by LoggedDumpsPort3")]
     public interface IFDMLoggedDumpsToPort3
     {
         int IndexOfLoggedError { [Description("Index of the logged error")] get; }
@@ -340,6 +342,7 @@
     [Guid("5049562F-96F9-460D-9222-EF3B19A8E52C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description("Logged error message returned by LoggedErrorMessages")]
     public interface IFDMLoggedErrorMessage
     {
         string DateOfLoggedError { [Description("Date of the logged error")] get; }
@@ -366,6 +369,7 @@
     [Guid("E9655BC1-DF2A-4A4C-A46E-72404AF3B3F5")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description("Overview statistics returned by OverviewStatistics")]
     public interface IFDMOverviewStatistics
     {
         string DateOldestTransaction { [Description("Date of the oldest available transaction")] get; }
@@ -388,17 +392,21 @@
     }
 
     /// <summary>
-    /// Read-only record for one transaction read from internal memory; it has no Description
-    /// attributes, unlike the other record interfaces.
+    /// Read-only record for one transaction read from internal memory; like the other record
+    /// interfaces it carries its member Description attributes on the getters.
     /// </summary>
     [Guid("4B99E582-7E64-4F08-9567-9A4F737009D7")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description("Transaction data returned by TransactionDataInternalMemory")]
     public interface IFDMTransactionDataInternalMemory
     {
-        string DateOfTheTransaction { get; }
-        int IndexOfTheTransaction { get; }
-        int NumberOfTransactionsOnThisDate { get; }
-        string TransactionData { get; }
+        string DateOfTheTransaction { [Description("Date of the transaction")] get; }
+
+        int IndexOfTheTransaction { [Description("Index of the transaction")] get; }
+
+        int NumberOfTransactionsOnThisDate { [Description("Number of transactions stored on this date")] get; }
+
+        string TransactionData { [Description("Transaction data from the internal memory of the FDM unit")] get; }
     }
 }
